A search for project applications returns at most the number of rows the caller asks for and says nothing about the rest. When the limit cuts the result off, the user sees a full list with no sign that more applications match, and no way to reach them except narrower criteria.

After a search, the collection should say how many applications match in all and whether more follow the loaded ones. A caller should also be able to ask for a later page of the same search, with no application repeated or lost between pages. Existing searches must keep working unchanged.

LoadByLinkedAssociatedAddress builds a select of keys and application numbers from the criteria, wraps it in an outer query ordered by number, and puts LIMIT maxRows on the end. The rows that come back become the list of keys that LoadWhere then loads. What falls beyond the limit is dropped inside the database, so by the time the method returns a Result nothing remembers that anything was dropped.

The gap is easiest to see with numbers. Suppose 532 applications match and the caller passes 100 for maxRows. Today the query returns 100 rows, those are loaded, and the result is a success. If exactly 100 applications match, the caller gets the very same outcome. The two cases cannot be told apart, and in the first one the other 432 applications cannot be reached with the same criteria.

Two things are needed: a figure for the whole search, and a starting point for the rows. For the first I give the collection two read-only properties, FoundInAll and HasMoreFound, both on the interface, since code that holds an IProjectApplicationCollection has to read them. For the second I add an overload taking skipRows before maxRows. The five-argument method stays with its signature and simply passes 0 for skipRows, so every call written against it still compiles and loads from the first row.

A cheaper way to answer only the yes-or-no question would be to fetch one row more than maxRows. I decide against it. It cannot give a total, which is what a user wants to read beside a cut-off list, and it disturbs the limit itself: maxRows + 1 overflows when a caller passes int.MaxValue to mean everything. Leaving LIMIT maxRows alone avoids that whole class of surprise.

The total comes from a COUNT over the same inner select with the same parameters, so it counts precisely the rows that the pages walk through. Where there is a second set of criteria for linked sites, the select is built with UnionType.Union, so an application that matches both ways should count once, just as it takes one place on a page. Counting is not always necessary, though. A page that comes back shorter than maxRows has reached the end, and then the total is the skipped rows plus the rows on the page. Only a full page, or an empty page after a skip, needs the second query.

With the 532 matches again, a first page of 100 is full, so the count runs and gives 532, and HasMoreFound is true because 0 + 100 is less than 532. Skipping 500 returns 32 rows. That is fewer than 100, so the total is 500 + 32 = 532 without a count, and HasMoreFound is false. With exactly 100 matches the first page is full, the count returns 100, and HasMoreFound is false, which separates the two cases that look alike today.

The empty page deserves care. If a caller skips 600 of 532, no rows come back, and 600 + 0 would be a wrong total. That is why the shortcut demands either some rows on the page or no skip at all; otherwise the count runs and reports 532, so a viewer can step back to a page that exists. HasMoreFound is false there, as 600 is not less than 532. With maxRows at 0 the page is not shorter than the limit, so the count also runs and the caller learns the total without loading anything.

Paging puts a demand on the ordering that a single cut does not. The outer query sorts by application number alone, and rows with equal numbers may come back in any order from one statement to the next. Across two pages this could show one application twice and skip another. I add the application key as a second sort term, which makes the order total. For a search without ties nothing moves; where numbers do tie, the order is arbitrary today and becomes fixed.

After loading, the items are sorted again in memory with String.CompareOrdinal on the number, and List.Sort makes no promise about equal elements. I let the same tie-break by key apply there, in a small comparison method, so that a page is listed in the order its ties were cut. I keep the ordinal comparison itself, because swapping it for the database's order could rearrange lists that users already know. If the database collation differs from ordinal order, each page is still internally sorted as today, and which rows belong to which page is decided by the query alone.

Both properties are reset at the start of each search, before anything can throw, so a search whose query fails does not leave the figures of the previous one standing. They describe the last search only and do not follow later additions to or removals from the collection, and the comments say so. A negative skipRows is treated as 0, since it has no meaning and some databases reject a negative OFFSET. The OFFSET clause is only written when there is something to skip, so a first page runs the statement it runs today apart from the extra sort term.

The cost for existing callers is one more query, and only when their page is full, which is the case where the answer is worth having. Applications saved between the page query and the count can make the total differ slightly from what the page saw; for a figure shown to a user I accept that rather than wrap a search in a transaction. The interface gains members, so any other class implementing it would have to follow; this one is probably the only one, but that should be checked.

A test should pin down the totals for fewer matches than the limit, exactly the limit and more than the limit, then a last partial page and a skip past the end. It should also walk several applications sharing one number in pages of one and find each exactly once. Finally, the five-argument call and the new one with a skip of 0 should load the same applications in the same order.

@@ -337,11 +337,25 @@
 	public partial interface IProjectApplicationCollection : IComponentCollection
 	{
 		IComponent this[int index] { get; }
+		/// <summary>How many applications the last search matched, loaded or not.</summary>
+		int FoundInAll { get; }
+		/// <summary>Whether the last search matched applications after the ones it loaded.</summary>
+		bool HasMoreFound { get; }
 		Result LoadByLinkedAssociatedAddress(DBOperativeCollection baseOps, DBOperativeCollection searchOps, DBOperativeCollection addressOps, DBOperativeCollection associatedOps, int maxRows);
+		Result LoadByLinkedAssociatedAddress(DBOperativeCollection baseOps, DBOperativeCollection searchOps, DBOperativeCollection addressOps, DBOperativeCollection associatedOps, int skipRows, int maxRows);
 	}
 
 	public partial class ProjectApplicationCollection : ComponentCollection<ProjectApplication>, IProjectApplicationCollection
 	{
+		/// <summary>
+		/// How many applications the last search matched, loaded or not; it does not follow
+		/// what is added to or removed from the collection afterwards.
+		/// </summary>
+		public int FoundInAll { get; private set; }
+
+		/// <summary>Whether the last search matched applications after the ones it loaded.</summary>
+		public bool HasMoreFound { get; private set; }
+
 		/// <summary>
 		/// Loads the applications the criteria select (the base terms and the search terms
 		/// together with the terms on the application's own address, or with the terms on its
@@ -349,8 +363,21 @@
 		/// </summary>
 		public Result LoadByLinkedAssociatedAddress(DBOperativeCollection baseOps, DBOperativeCollection searchOps, DBOperativeCollection addressOps, DBOperativeCollection associatedOps, int maxRows)
 		{
+			return LoadByLinkedAssociatedAddress(baseOps, searchOps, addressOps, associatedOps, 0, maxRows);
+		}
+
+		/// <summary>
+		/// Loads a page of the applications the criteria select: passes over the first skipRows
+		/// of them (none when it is negative) and loads at most maxRows of the rest. FoundInAll
+		/// and HasMoreFound tell what the criteria select beyond the page.
+		/// </summary>
+		public Result LoadByLinkedAssociatedAddress(DBOperativeCollection baseOps, DBOperativeCollection searchOps, DBOperativeCollection addressOps, DBOperativeCollection associatedOps, int skipRows, int maxRows)
+		{
 			try
 			{
+				FoundInAll = 0;
+				HasMoreFound = false;
+				if (skipRows < 0) skipRows = 0;
 				DBOperativeCollection own = new DBOperativeCollection();
 				own.Add(baseOps);
 				own.Add(searchOps);
@@ -370,7 +397,13 @@
 				List<IDOperative> terms = new List<IDOperative>();
 				foreach (DBOperativeCollection w in wheres) terms.Add(w);
 				string keys = builder.BuildSelect(new List<string> { "ProjectApplication.ProjectApplicationKey", "ProjectApplication.ApplicationNumber" }, terms, true, UnionType.Union, parms);
-				DataTable found = Database.Query("SELECT k.\"ProjectApplication.ProjectApplicationKey\" FROM (" + keys + ") k ORDER BY k.\"ProjectApplication.ApplicationNumber\" LIMIT " + maxRows, parms);
+				// The key settles the order of equal numbers, so that pages neither repeat nor lose an application.
+				string page = "SELECT k.\"ProjectApplication.ProjectApplicationKey\" FROM (" + keys + ") k" +
+					" ORDER BY k.\"ProjectApplication.ApplicationNumber\", k.\"ProjectApplication.ProjectApplicationKey\" LIMIT " + maxRows;
+				if (skipRows > 0) page += " OFFSET " + skipRows;
+				DataTable found = Database.Query(page, parms);
+				FoundInAll = CountFound(keys, parms, found.Rows.Count, skipRows, maxRows);
+				HasMoreFound = skipRows + found.Rows.Count < FoundInAll;
 				List<string> list = new List<string>();
 				List<object> keyParms = new List<object>();
 				foreach (DataRow row in found.Rows)
@@ -384,13 +417,32 @@
 					return Result.Success;
 				}
 				Result result = LoadWhere("projectapplicationkey IN (" + String.Join(", ", list.ToArray()) + ")", keyParms.ToArray());
-				m_items.Sort((a, b) => String.CompareOrdinal(((ProjectApplication)a).ApplicationNumber, ((ProjectApplication)b).ApplicationNumber));
+				m_items.Sort((a, b) => CompareByNumber((ProjectApplication)a, (ProjectApplication)b));
 				return result.IsNoDataFound ? Result.Success : result;
 			}
 			catch (System.Exception ex)
 			{
 				return Result.FromException(ex);
 			}
+		}
+
+		/// <summary>
+		/// How many rows the key query selects in all. A page that is not full ends the rows, so
+		/// they are counted only after a full page, or after an empty one that rows were skipped for.
+		/// </summary>
+		private int CountFound(string keys, List<object> parms, int pageRows, int skipRows, int maxRows)
+		{
+			if (pageRows < maxRows && (pageRows > 0 || skipRows == 0)) return skipRows + pageRows;
+			DataTable count = Database.Query("SELECT COUNT(*) FROM (" + keys + ") k", parms);
+			return Convert.ToInt32(count.Rows[0][0]);
+		}
+
+		/// <summary>Orders applications by their numbers, and those of equal numbers by their keys.</summary>
+		private static int CompareByNumber(ProjectApplication a, ProjectApplication b)
+		{
+			int byNumber = String.CompareOrdinal(a.ApplicationNumber, b.ApplicationNumber);
+			if (byNumber != 0) return byNumber;
+			return a.ProjectApplicationKey.CompareTo(b.ProjectApplicationKey);
 		}
 	}
 	#endregion
